The up/down cylinder control can show a stale position. Its two sensor lamps are coloured only when the control renders, so when the feedback flags change inside the DeviceData object that is already bound, the lamps keep their old colours until something unrelated causes a redraw. An operator may then read a cylinder as down when it is already up.

While the control is on screen, the lamps should follow the flags of the bound object within a fraction of a second. Existing bindings must keep working, and a view that has been closed must not be kept alive.

The lamps are painted in one place. OnRender calls the base method, returns if DeviceData is null, and otherwise sets the Fill of SensorUp and SensorDown to GreenYellow or LightGray according to UpPositionFeedback and DownPositionFeedback. The summary above the method admits the limit: replacing DeviceData with a different object brings a new render through AffectsRender, but edits inside the current object wait until something else causes one. For a control whose purpose is to show where a cylinder is, that is a real gap.

Take a bound object with UpPositionFeedback false and DownPositionFeedback true. The first render leaves SensorUp LightGray and SensorDown GreenYellow. Now the cylinder moves up and the same object is updated to true and false. The value of the dependency property is still the same reference, so WPF sees no change, OnRender does not run, and the lamps still say down. Only an incidental redraw, such as a resize, corrects them.

The obvious alternative is to subscribe to change notifications from the data object. That depends on AITCylinderData raising them for these two flags, which would still have to be checked, and if it does not, the subscription would silently do nothing. It would also mean detaching and attaching handlers whenever DeviceData is replaced, and marshalling to the UI thread if the flags are written by a communication thread, which is probably how such feedback arrives. Reading two booleans at a modest rate needs none of that and works however the object is updated.

So I use a DispatcherTimer with an interval of 200 milliseconds. Its tick runs on the control's own dispatcher, where setting Fill is allowed, and System.Windows.Threading is already imported. A lamp that lags by about a fifth of a second is fine for a person watching a cylinder. Hooking the per-frame rendering event would be quicker, but it would do the same work many times more often for no visible gain. I give the timer Background priority so that clicks on the move buttons are handled ahead of a lamp refresh; on a very busy UI thread a tick can therefore come somewhat later than the interval says.

The colouring itself should exist only once. I move the null check and the two Fill assignments into a private method, UpdateSensorLamps, and let OnRender call it straight after the base call. Replacing DeviceData still triggers a render and recolours the lamps exactly as it does now, and the tick goes through the same code, so the two routes cannot drift apart. With the example above, the first tick after the flags become true and false turns SensorUp GreenYellow and SensorDown LightGray. Halfway through a stroke, when both flags are false, both lamps go LightGray.

Most ticks will find nothing new. The Brushes properties hand back the same shared brush each time, so assigning GreenYellow to a lamp that is already GreenYellow leaves the property value as it was and should not cause any redrawing. That is why I keep no copy of the last flags to compare against; it would be extra state with nothing to gain. A null DeviceData still returns early and leaves the lamps with whatever colour they had, which is today's behaviour and not something I want to alter here.

Lifetime is the part that needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the control, so a timer started in the constructor and never stopped would keep every closed view in memory. I only create it in the constructor, start it on Loaded and stop it on Unloaded. A control that is built but never shown never starts polling. Loaded may be raised again when a view returns, for instance on a tab switch; starting a timer that already runs is harmless. The Loaded handler also refreshes the lamps immediately, so a view that comes back does not show old colours until the first tick.

Some comments have to move with the behaviour. The header says OnRender does the colouring, and the OnRender summary says edits inside the object are missed; both would become false. I also put a short summary on the DeviceData property, since whoever binds it benefits from knowing that both replacing the object and updating it in place are supported. The new code needs the System namespace for TimeSpan and EventArgs. No public member changes its name or type.

A test should host the control in a window on an STA thread, bind one object, flip its flags without replacing it, pump the dispatcher for longer than the interval and check both Fill values. It should then unload the control, flip the flags again and check that the colours stay put, and finally load it once more and check that they are right at once. A separate case should replace DeviceData outright, to pin the route through OnRender.

@@ -1,8 +1,9 @@
 /*
- * Shows an up/down cylinder. OnRender colours SensorUp and SensorDown from the bound DeviceData
- * feedback flags, and each button passes the device name with "MoveUp" or "MoveDown" to the bound
- * Command as a two-element object array.
+ * Shows an up/down cylinder. SensorUp and SensorDown are coloured from the bound DeviceData
+ * feedback flags, on every render and on a timer while the control is loaded. Each button passes
+ * the device name with "MoveUp" or "MoveDown" to the bound Command as a two-element object array.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +20,23 @@
     /// </summary>
     public partial class AITCylinderUpDown : UserControl
     {
+        // How often the feedback flags are read again while the control is loaded.
+        private static readonly TimeSpan FeedbackPollInterval = TimeSpan.FromMilliseconds(200);
+
+        private readonly DispatcherTimer _feedbackTimer;
+
         public AITCylinderUpDown()
         {
             InitializeComponent();
+
+            _feedbackTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = FeedbackPollInterval
+            };
+            _feedbackTimer.Tick += FeedbackTimer_OnTick;
+
+            Loaded += AITCylinderUpDown_OnLoaded;
+            Unloaded += AITCylinderUpDown_OnUnloaded;
         }
 
         public static readonly DependencyProperty CommandProperty
@@ -48,6 +63,10 @@
                 new FrameworkPropertyMetadata(new AITCylinderData(),
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The cylinder to show. The object may be replaced or have its feedback flags updated in
+        /// place; the sensor lamps follow both while the control is loaded.
+        /// </summary>
         public AITCylinderData DeviceData
         {
             get => (AITCylinderData)GetValue(DeviceDataProperty);
@@ -56,13 +75,19 @@
 
         /// <summary>
         /// Runs again when DeviceData is replaced with a different object, because of
-        /// AffectsRender; edits inside the current object are not picked up until something else
-        /// causes a render.
+        /// AffectsRender; edits inside the current object are picked up by the feedback timer.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            UpdateSensorLamps();
+        }
 
+        /// <summary>
+        /// Colours both lamps from the current flags; a null DeviceData leaves them as they are.
+        /// </summary>
+        private void UpdateSensorLamps()
+        {
             if (DeviceData == null)
                 return;
 
@@ -81,5 +106,23 @@
         {
             Command.Execute(new object[] { this.DeviceData.DeviceName, "MoveDown" });
         }
+
+        private void AITCylinderUpDown_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Show the current flags at once instead of waiting for the first tick.
+            UpdateSensorLamps();
+            _feedbackTimer.Start();
+        }
+
+        private void AITCylinderUpDown_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep a closed view alive.
+            _feedbackTimer.Stop();
+        }
+
+        private void FeedbackTimer_OnTick(object sender, EventArgs e)
+        {
+            UpdateSensorLamps();
+        }
     }
 }
